On the recommendation tab, a name search does not hold its place. When the window is restored, for instance after looking at someone's hero, it asks for recommendations again and the search results are gone. The scroll arrows also stay hidden after a search, and reopening a window that was left on the search panel hides the panel without bringing the list back. Search results should stay, in their own order, until the player asks for recommendations or opens the window anew. A late recommendation reply must not replace them, nor a late search reply another tab's list.

The recommendation tab really has three faces: the recommended users, the name search panel, and the results of a search. The present code never records which of them is up. Each handler switches a few widgets on or off and fills SlotList with whatever it needs, so any later step that has to know what the player is looking at can only assume the recommended list.

The most visible consequence is in Refresh(true). Its WndFriendRecommend case sets the top bar and then calls OnGetRecommenedFollows without any condition, and the sort further down always uses Rarity for this tab. The comment on Restore says it shows Root again and reloads with Refresh(true). So a player who searches, looks at something that covers this window and comes back gets the recommendations again, although the search was never dismissed.

Take a concrete case. Suppose RecommendedFriends holds three users and a search for "abc" finds one. OnCallbackOnFindFriends puts one entry in SlotList. After a restore, the present code sends another recommendation request, and its reply runs Initialize, which by the comment there rebuilds SlotList from RecommendedFriends: the player sees three rows instead of one. With the new code no request goes out, Initialize reads SearchList, and the single result is back.

The second problem is layout. OnFriendSearchName turns the panel on, the scroll list off and the arrows off. OnFriendRecommend undoes all three, but OnCallbackOnFindFriends undoes only two: it hides the panel and shows the list, and never calls ArrowRootActive(true). After a search the arrow root therefore stays off unless the list view happens to turn it on by itself, which I should check but do not expect.

Show has the same kind of gap. It hides FriendSearch and refreshes, but does nothing about the scroll list. TGWndOpenHelper calls Show on the existing Instance when there is one, so the widget state survives from the previous visit. If the window was left with the search panel open, the next Show hides the panel while the list object is still inactive, and the player gets neither of them.

All of this comes from one missing fact, so I want to store that fact once: a private three-value view state, plus one method that changes it and sets the panel, the list and the arrows together. A boolean for "results are shown" would cover the restore case, but the panel would remain a separate, unrecorded state and the three widgets would still be toggled by hand in several handlers. The enum lets the widgets follow from a single value.

Show resets the view to the recommended one on every opening. That repairs the reopened window, and it also means the follow and follower tabs never start in a search state. It does add an ArrowRootActive(true) call when those tabs open. OnFriendRecommend already makes the same call just before asking for data, so I expect it to be harmless, but the arrows on a short follow list deserve a look.

For the data I prefer to let Initialize know about search results rather than skip it when they are up. Skipping would leave SlotList as it was, which happens to work for a restore, but then the contents would depend on nobody else having touched the list. If Initialize fills SlotList from SearchList and sets the "UIFriendSearchEmpty" text in that view, the search callback and a restore share one path and cannot drift apart. I enumerate SearchList exactly as the callback does today, so I assume nothing more about its type.

Sorting needs the same treatment. The callback sorts by UserLevel and Refresh sorts by Rarity, and both wrap the call in the same save, clear and restore of FilterHeroSortisUpAsc. If I only kept the entries, a restored search would come back in rarity order: a result at level 40 with low rarity would fall below one at level 10 with high rarity, though the search had listed them the other way round. One helper that picks the sort type from the view keeps the order stable and leaves the flag handling in a single place, so the saved direction is still put back afterwards.

Replies that come late need care in two directions. A recommendation request can in principle still be pending when search results appear, and RecvOnGetRecommenedFollows would then rebuild and refresh over them. It should still hide the wait ring, since that belongs to the request, and then stop if results are showing. The wait ring probably blocks input and makes this rare, but the guard costs little and the order matters: returning before the hide could leave the ring on screen.

In the other direction, a search reply could arrive after the window has been shown for another tab. Today it would fill that tab's list with search hits. With a remembered view it would be worse, because the follow tab would then be marked as showing results and would keep them on restore. So the callback returns early when WndType is not WndFriendRecommend. I do not filter further: if the player presses the recommend button while a search is pending, the search reply still wins, as it does now.

While the search panel itself is open I leave loading alone. Refresh(true) in that state still requests recommendations and rebuilds the hidden list from them, which does no harm, since leaving the panel either runs a search or asks for recommendations anew. Only the results view suppresses the request. The Success argument also stays ignored in both callbacks, so a failed search keeps showing whatever SearchList holds.

One thing remains to be checked outside this window: that SearchList is not cleared or reused by the user manager between a search and the restore. If it were, the restored view would be empty with the search message. It is probably only written by the name search. None of the public methods change their signature, so what TGWndOpenHelper and TGWndFriendMain pass today keeps its meaning.

A test should pin down the transitions. After a search with one hit, Refresh(true) sends no recommendation request and leaves that one row; with several hits the order is the same before and after. A recommendation reply in that state changes nothing but hides the ring, and pressing the recommend button requests again. Show after leaving on the panel has the list object active and the panel inactive. A search reply on the follow tab leaves SlotList untouched, and FilterHeroSortisUpAsc holds its earlier value after each sort, whether that was true or false.

@@ -71,6 +71,23 @@
 	/// always queries the server.
 	/// </summary>
 	private string SaveTxt = string.Empty;
+
+	/// <summary>
+	/// What the recommendation tab is showing; the other tabs always stay on Recommended.
+	/// </summary>
+	private enum RecommendViewType
+	{
+		Recommended,
+		SearchInput,
+		SearchResult,
+	}
+
+	/// <summary>
+	/// Changed only through SetRecommendView, so that it matches the visible widgets; Initialize
+	/// and SortRecommendList read it to pick the source and the order of SlotList.
+	/// </summary>
+	private RecommendViewType RecommendView = RecommendViewType.Recommended;
+
     /// <summary>
     /// Copies externally supplied text into SearchInput when that field is assigned, and does
     /// nothing otherwise.
@@ -343,7 +360,9 @@
 		
 		Root.SetActive(true);
 		
-		FriendSearch.SetActive(false);
+		// The window may have been left on the search panel, so the list and its arrows are
+		// brought back here as well.
+		SetRecommendView(RecommendViewType.Recommended);
 		
         Refresh(true);
 	}
@@ -360,7 +379,7 @@
 	
 	/// <summary>
 	/// Shows Root again and reloads with Refresh(true), which may start a new server request for
-	/// the current type.
+	/// the current type; search results on the recommendation tab are kept and need no request.
 	/// </summary>
 	public override void Restore()
 	{
@@ -391,7 +410,10 @@
                     break;
                 case FriendWndType.WndFriendRecommend:
                     TGUITopBar.Instance.UpdateSubBarResources(true, Localization.Get("UIFriendSearch"), Localization.Get("UIFriendSearch"), string.Empty, TGUITopBar.SubType.Type2, false, false);
-                    OnGetRecommenedFollows(); // 추천 목록 받아오기
+                    // Search results stay until the player asks for recommendations again, so
+                    // nothing is requested while they are shown.
+                    if (RecommendView != RecommendViewType.SearchResult)
+                        OnGetRecommenedFollows(); // 추천 목록 받아오기
                     break;
 			}
 		}
@@ -410,15 +432,7 @@
 		else
 		{
 
-			// 추천 목록은 Level_Rarity 순으로 정렬해야함 -> 정렬순 변경
-			bool bUpAsc = TGSettings.Instance.FilterHeroSortisUpAsc;
-			// Clearing the ascending flag just for this Rarity sort and then restoring it leaves
-			// the user's saved hero sort direction unchanged; the sort call has to stay between
-			// the save and the restore.
-			TGSettings.Instance.FilterHeroSortisUpAsc = false;
-			lblSortInfo.text = TGSortPopup.UserDataSort(ref SlotList, TGSortPopup.SortBtnTotalType.Rarity);
-			// 정렬 방식 다시 복구
-			TGSettings.Instance.FilterHeroSortisUpAsc = bUpAsc;
+			SortRecommendList();
 		}
 		
 		m_ListView.Refresh();
@@ -443,22 +457,47 @@
 	/// </summary>
 	void OnFriendSearchName()
     {
-		FriendSearch.SetActive(true);
-		
-        m_ListView.m_scItemList.gameObject.SetActive(false);
-
-        m_ListView.ArrowRootActive(false);
+		SetRecommendView(RecommendViewType.SearchInput);
     }
 	
 	void OnFriendRecommend()
 	{
-		FriendSearch.SetActive(false);
-		
-        m_ListView.m_scItemList.gameObject.SetActive(true);
-
-        m_ListView.ArrowRootActive(true);
+		SetRecommendView(RecommendViewType.Recommended);
 
 		OnGetRecommenedFollows();
+	}
+	
+	/// <summary>
+	/// Records the view and shows either the search panel or the scroll list with its arrows,
+	/// never both; it does not touch SlotList.
+	/// </summary>
+	void SetRecommendView(RecommendViewType InView)
+	{
+		RecommendView = InView;
+		
+		bool bSearchInput = (InView == RecommendViewType.SearchInput);
+		FriendSearch.SetActive(bSearchInput);
+		m_ListView.m_scItemList.gameObject.SetActive(!bSearchInput);
+		m_ListView.ArrowRootActive(!bSearchInput);
+	}
+	
+	/// <summary>
+	/// Sorts search results by UserLevel and recommended users by Rarity.
+	/// </summary>
+	void SortRecommendList()
+	{
+		TGSortPopup.SortBtnTotalType sortType = TGSortPopup.SortBtnTotalType.Rarity;
+		if (RecommendView == RecommendViewType.SearchResult)
+			sortType = TGSortPopup.SortBtnTotalType.UserLevel;
+		
+		// Clearing the ascending flag just for this sort and then restoring it leaves the user's
+		// saved hero sort direction unchanged; the sort call has to stay between the save and the
+		// restore.
+		bool bUpAsc = TGSettings.Instance.FilterHeroSortisUpAsc;
+		TGSettings.Instance.FilterHeroSortisUpAsc = false;
+		lblSortInfo.text = TGSortPopup.UserDataSort(ref SlotList, sortType);
+		// 정렬 방식 다시 복구
+		TGSettings.Instance.FilterHeroSortisUpAsc = bUpAsc;
 	}
 	
 	void OnSortPopup()
@@ -555,6 +594,10 @@
 		// after Initialize has already rebuilt SlotList from RecommendedFriends.
 		TGWaitRing.Instance.Hide();
 		
+		// A reply that arrives while search results are shown must not replace them.
+		if (RecommendView == RecommendViewType.SearchResult)
+			return;
+		
 		Initialize();
 		Refresh();
 	}
@@ -583,29 +626,18 @@
 	
 	void OnCallbackOnFindFriends(bool Success)
 	{
-		// Hides the search panel, loads every value of SearchList into SlotList, sorts it by
-		// UserLevel with the ascending flag cleared and then restored, resets the list view and
-		// updates the empty label.
-		FriendSearch.SetActive(false);
-		m_ListView.m_scItemList.gameObject.SetActive(true);
-
-		// 검색 결과 리스트에 담음
-		SlotList.Clear();
-		var e = TGUserManager.Instance.SearchList.GetEnumerator();
-		while (e.MoveNext())
-		{
-			SlotList.Add(e.Current.Value);
-		}
-		
-		bool bUpAsc = TGSettings.Instance.FilterHeroSortisUpAsc;
-		TGSettings.Instance.FilterHeroSortisUpAsc = false;
-		lblSortInfo.text = TGSortPopup.UserDataSort(ref SlotList, TGSortPopup.SortBtnTotalType.UserLevel);
-		// 정렬 방식 다시 복구
-		TGSettings.Instance.FilterHeroSortisUpAsc = bUpAsc;
+		// A reply that arrives after the window moved to another tab leaves that tab's list alone.
+		if (WndType != FriendWndType.WndFriendRecommend)
+			return;
+		
+		// With the view switched first, Initialize loads SearchList and updates the empty label,
+		// and the sort goes by UserLevel.
+		SetRecommendView(RecommendViewType.SearchResult);
+		
+		Initialize();
+		SortRecommendList();
 		
 		m_ListView.Reset();
-		
-		UpdateEmptyLabel("UIFriendSearchEmpty");
 	}
 	
 	void OnGetFollowers()
@@ -649,6 +681,20 @@
 		// Follower or None for the follower tab. A Pair user therefore appears on neither tab,
 		// while the recommendation tab keeps every entry.
 		SlotList.Clear();
+		
+		// Search results come from the last name search and are taken over unfiltered.
+		if (RecommendView == RecommendViewType.SearchResult)
+		{
+			// 검색 결과 리스트에 담음
+			var found = TGUserManager.Instance.SearchList.GetEnumerator();
+			while (found.MoveNext())
+			{
+				SlotList.Add(found.Current.Value);
+			}
+			
+			UpdateEmptyLabel("UIFriendSearchEmpty");
+			return;
+		}
 		
 		// The loop enumerates a copy of the manager's dictionary rather than the dictionary
 		// itself.
